Every hand scanner sweeps its status light at one fixed pace: 0.8 seconds out to the end position, straight back in another 0.8, with no rest in between. A designer who wants a slower scan, a brisk one, or a light that lingers over the object before returning has to change the code, and that changes every scanner in the game. Let each scanner have its own outward time, its own return time and an optional pause at the far end. A time of zero should move the light at once. Scanners nobody adjusts must behave exactly as today.

The pace of a scan is decided by a single local in Scan, duration, set to 0.8f. Both while loops compare timeDiff against it, so the outward and return legs always take the same time, and nothing outside the method can influence either. Between the loops the code only resets startTime, timeDiff and amount, so the light turns round as soon as it arrives. There is no moment where it rests over the object, and no way to ask for one.

I want this to be a property of the individual scanner, so three public fields fit best: sweepOutDuration, holdDuration and sweepBackDuration. Unity shows public floats in the inspector and fills in the initialiser for scene data that has no value for them, so existing scanners pick up 0.8, 0 and 0.8. DoorObjects builds a LabHandScanner in code from typeof(HandScanner), and that call needs no change: the new component starts with the same defaults, and code that wants another pace can set the fields afterwards.

The alternative is extra parameters on Scan. That method is public and virtual, so a changed signature would break any override or outside caller, and a designer still could not reach the values. One shared duration for both legs would be smaller, but a slow read followed by a quick return is an obvious thing to want, and the two loops are already separate. Keeping the local duration and reloading it from sweepBackDuration before the second loop leaves both loop conditions as they stand. It also means that a value altered in the inspector halfway through a leg only takes effect when the next leg or scan begins.

The pause goes between the loops as a WaitForSeconds, and only when holdDuration is above zero. The guard matters: yielding even a zero wait would suspend the coroutine once more and shift the default scan by a frame. WaitForSeconds follows scaled time, as Time.time does, so slowing or stopping the game clock affects the pause and the legs alike. The return leg's startTime has to be taken after the pause, otherwise the wait would count as travel time and the light would jump home.

Zero needs its own handling. With a duration of 0, timeDiff starts at 0 and the test 0 < 0 fails, so the loop never runs. That avoids dividing by zero, but it also leaves the light where it was. An instant outward leg would then hold at the starting place, and an instant return would leave the light stranded at endPos. After each loop I therefore place the light directly when duration is zero or less. For positive durations the loop's last pass already reaches the target, so I add no further write there.

Take a scanner meant to sweep out in 2 seconds, hold for 1.5 and return in 0.8. Today it gets 0.8 out and 0.8 back, about 1.6 seconds in all; with the fields set it takes about 4.3. At 0.4 seconds into the outward leg, the present code has amount at 0.5, which both easing steps leave at 0.5. With a 2 second leg amount is 0.2, the quintic gives about 0.058 and SmoothStep about 0.01. With the defaults, the numbers are the same as now.

One limit stays. Lerp starts from the light's current position on every frame, so the fractions compound and a long leg covers most of its distance well before its time is up. Rewriting the easing would alter the look of every scanner, so I leave it. Likewise startPos is read when a scan begins, so a second scan started mid-sweep would take an intermediate point as home. That is already possible, and longer times widen the window; whether the trigger can cause it still has to be checked.

The comments that quote 0.4 s, 0.8 and another 0.8 s stop being true and need to speak of the leg's duration instead. A play-mode test should pin down that an untouched scanner returns to its start and releases the rigidbody after two 0.8 second legs with no added wait, that a hold keeps the light at endPos for its length, and that zero on either leg still puts the light at that leg's target.

@@ -27,6 +27,16 @@
 	private bool activated;
 
 	private HandScrannerObjectInteractionTriggerListener handScannerListener;
+
+	// Seconds the status light takes to travel out to EndPos. Zero or less puts it there at once.
+	public float sweepOutDuration = 0.8f;
+
+	// Seconds the light rests at EndPos before it starts back. Zero or less means no rest.
+	public float holdDuration = 0f;
+
+	// Seconds the light takes to travel back to where it started. Zero or less puts it back at
+	// once.
+	public float sweepBackDuration = 0.8f;
 
 	public HandScanner()
 	{
@@ -86,7 +96,7 @@
 	public virtual IEnumerator Scan(Transform t, Transform endPos, Transform cTransform)
 	{
 		Vector3 startPos = t.localPosition;
-		float duration = 0.8f;
+		float duration = sweepOutDuration;
 		float startTime = Time.time;
 		float timeDiff = Time.time - startTime;
 		float amount = 0f;
@@ -94,15 +104,29 @@
 		{
 			timeDiff = Time.time - startTime;
 			amount = timeDiff / duration;
-			// Applies a quintic smootherstep, then SmoothStep again; at 0.4 s both give 0.5. Lerp
+			// Applies a quintic smootherstep, then SmoothStep again; at half time both give 0.5. Lerp
 			// starts from the current position, so each frame closes that fraction of the
-			// remaining gap. On the last frame, timeDiff ≥ 0.8 makes amount ≥ 1, SmoothStep clamps
+			// remaining gap. On the last frame, timeDiff ≥ duration makes amount ≥ 1, SmoothStep clamps
 			// it to 1, and the light lands exactly on endPos.
 			amount = amount * amount * amount * (amount * (6f * amount - 15f) + 10f);
 			t.localPosition = Vector3.Lerp(t.localPosition, endPos.localPosition, Mathf.SmoothStep(0f, 1f, amount));
 			yield return null;
 		}
 
+		// A leg without duration never enters its loop, so the light is placed directly.
+		if (duration <= 0f)
+		{
+			t.localPosition = endPos.localPosition;
+		}
+
+		// Only wait when a hold is set; even a zero wait would delay the return leg.
+		if (holdDuration > 0f)
+		{
+			yield return new WaitForSeconds(holdDuration);
+		}
+
+		// The return leg is timed from here, so the hold does not count as travel time.
+		duration = sweepBackDuration;
 		startTime = Time.time;
 		timeDiff = Time.time - startTime;
 		amount = 0f;
@@ -111,10 +135,16 @@
 			timeDiff = Time.time - startTime;
 			amount = timeDiff / duration;
 
-			// The return leg uses plain SmoothStep over another 0.8 s and ends exactly at the
+			// The return leg uses plain SmoothStep over its own duration and ends exactly at the
 			// position captured before the outbound leg.
 			t.localPosition = Vector3.Lerp(t.localPosition, startPos, Mathf.SmoothStep(0f, 1f, amount));
 			yield return null;
+		}
+
+		// Same as for the outbound leg: without a duration the loop did not move the light.
+		if (duration <= 0f)
+		{
+			t.localPosition = startPos;
 		}
 
 		// After both legs, a placed object with a Rigidbody becomes non-kinematic and falls under
